When an ORDER BY list is formatted with one item per line, the comma always ends the line. Many SQL styles put it at the start of the next line, which makes it easier to reorder or comment out items. Let an ORDER BY clause opt in to that layout and keep the choice when it is assigned from another clause. Default output and single-line lists must stay as they are.

BuildOrderByList builds a temporary delimiter node and hands it to BuildList. The comma is always added to that node first. Only what follows the comma depends on the list format: a new line if listFormat is set and its NewLineAfterItem is true, and a space otherwise. The comma therefore always sits directly after the item it follows, and no combination of arguments moves it to the next line.

The choice could be an extra argument to BuildOrderByList, or it could be state on the clause. SQLSubSelectStatement and SQLSubQuerySelectExpression both call this method with format.OrderByFormat, so an extra argument would have no effect until both of them passed it. A setting on the list format might look like the natural home, but it would mean changing a type that other lists probably use as well. A public field next to Siblings, named LeadingCommas, works with the calls as they stand: whoever holds the clause sets it, and both callers honour it. It defaults to false, so a clause that nobody touches gets the same delimiter as today.

With NewLineAfterItem true and items a and b, the delimiter today is a comma and a new line, so the output should read "a," on one line and "b" on the next. With LeadingCommas set, the delimiter becomes a new line, a comma and a space, which gives "a" and then ", b". The line break still comes after each item, so the meaning of NewLineAfterItem holds. If NewLineAfterItem is false, or listFormat is null, the result is "a, b" whether or not the field is set, because there is no next line on which the comma could lead. I test the line-break condition once, before building the delimiter, because both layouts need it.

Assign needs attention too. After the base call it copies only Siblings, so a clause assigned from another would silently fall back to trailing commas. I copy the new field under the same type check, which leaves sources of other types handled as before. The summary on BuildOrderByList also has to change, since it says that a requested line break always means a comma followed by a new line.

Tests should pin down four delimiter cases: the field on and off, each with NewLineAfterItem true and false, plus a null listFormat with the field on. One more test should assign from a clause with LeadingCommas set and check that the target renders in the same layout. A single-item list is worth a case as well, because it should contain no comma at all. That depends on BuildList writing the delimiter only between items, which is probably so but still has to be checked. Indentation after the new line is likewise probably left to the builder, so the leading comma should line up with the items, and a nested subquery is a good place to confirm that.

@@ -10,6 +10,12 @@
         #region fields
 
         public bool Siblings;
+
+        /// <summary>
+        /// Puts the comma at the start of the next line instead of at the end of the current one.
+        /// Has an effect only when the list format asks for a line break after each item.
+        /// </summary>
+        public bool LeadingCommas;
 
         #endregion
 
@@ -37,7 +43,10 @@
         {
             base.Assign(source);
             if (source is SQLOrderByClause)
+            {
                 Siblings = ((SQLOrderByClause) source).Siblings;
+                LeadingCommas = ((SQLOrderByClause) source).LeadingCommas;
+            }
         }
 
         public SQLOrderByItem GetItem(int index)
@@ -71,18 +80,29 @@
         }
 
         /// <summary>
-        /// Builds a temporary delimiter node and passes it to BuildList, then disposes it. The
-        /// delimiter is a comma followed by a new line when the list format asks for a line break
-        /// after each item, and a comma followed by a space otherwise.
+        /// Builds a temporary delimiter node and passes it to BuildList, then disposes it. When the
+        /// list format asks for a line break after each item, the delimiter is a comma followed by
+        /// a new line, or a new line, a comma and a space if LeadingCommas is set. Otherwise it is
+        /// a comma followed by a space.
         /// </summary>
         public void BuildOrderByList(SQLBuilder builder, SQLBuilderSelectFormat format, SQLBuilderItemListFormat listFormat)
         {
+            var newLineAfterItem = listFormat != null && listFormat.NewLineAfterItem;
             var delim = new AstNodeWithList(SQLContext);
-            delim.AddSymbol(",");
-            if (listFormat != null && listFormat.NewLineAfterItem)
+            if (newLineAfterItem && LeadingCommas)
+            {
                 delim.AddNewLine();
+                delim.AddSymbol(",");
+                delim.AddSpace();
+            }
             else
-                delim.AddSpace();
+            {
+                delim.AddSymbol(",");
+                if (newLineAfterItem)
+                    delim.AddNewLine();
+                else
+                    delim.AddSpace();
+            }
 
             BuildList(builder, format, delim);
             delim.Dispose();
